The two public entry points for reading a data link file each carry their own copy of the "read the init string, pull out Provider, reject anything that is not SQLOLEDB.1 or SQLNCLI" logic. The connection-details reader also repeats the same long manipulator call for every keyword it looks up, and reads the network library value twice. This makes the supported-provider rule easy to change in one place and miss in the other, and hides the actual keyword lookups in noise. Please consolidate this without changing any returned value, exception or message that callers see today.

Both `GetConnectionDetails` and `GetDotNetConnectionString` start the same way. They call `GetConnectionStringFromFile(Filename)`, extract the "Provider" value with `ConnectionStringManipulator.ProcessParameters` in `ExtractParameter` mode, and throw `ArgumentException("Only SQLOLEDB.1 or SQLNCLI providers are supported.")` unless the value starts with either prefix, ignoring case. The two copies differ only in whitespace: one is tab-indented and the other space-indented. Both carry the same pair of comments and both declare a `ProviderName` local that serves only this check. This is the rule that decides which data link files the program accepts, so if someone later adds a third provider in one method but not the other, the two entry points silently disagree.

The second duplication is inside `GetConnectionDetails`. Every lookup is the full expression `ConnectionStringManipulator.ProcessParameters(RawConnectionString, ConnectionStringManipulator.ProcessType.ExtractParameter, new string[] {...}, string.Empty)`. Only the keyword array changes between calls. There are eleven such calls in that method, and "Network Library" is extracted twice: once for the DBMSSOCN comparison and again for DBNMPNTW. The keyword each line cares about is buried in the middle of a line that is mostly boilerplate.

I plan two small private helpers on `AdoDbDataLink`. The first reads the file, checks the provider and returns the raw init string, and both public methods call it. The second, `ExtractParameter(string RawConnectionString, params string[] ParameterName)`, forwards to `ProcessParameters` with `ExtractParameter` mode and `string.Empty` as the replacement. Using `params` means single-keyword lookups read as `ExtractParameter(RawConnectionString, "User Id")`. The alias lookup becomes `ExtractParameter(RawConnectionString, "Server", "Address", "Addr")`, and the array that reaches `ProcessParameters` is identical to the one built by hand today.

There are other options. I could add an overload of `ProcessParameters` inside `ConnectionStringManipulator`. But that nested class is a general extract/remove/replace engine, and the shortcut only matters to this outer class. Another option is to fold the provider check into `GetConnectionStringFromFile` itself. That function's job is narrowly to get the init string out of the INI-style file. Keeping it free of policy means the provider rule lives in one clearly named place. It also leaves the "(1)", "(2)" and "(3)" file-format errors separate from the provider error, as they are now.

The order of failures must stay the same. Today a malformed file throws the `Win32Exception` or `ArgumentException` from `GetConnectionStringFromFile` before the provider is ever looked at, and a well-formed file with the wrong provider throws the provider `ArgumentException`. The helper does exactly those two steps in that order, so the exception type and message a caller gets for any given file is unchanged. The error text is copied verbatim.

In `GetDotNetConnectionString` the cache check still runs first. The file is read and validated only on a cache miss, or after the last-write-time comparison has evicted the entry. The cached value is still the result of `RemoveParameter` on "Provider", and that call stays where it is, directly after the new helper call. The comment about stripping the Provider pair remains true. The `ProviderName` local in that method goes away because nothing else uses it.

In `GetConnectionDetails` the network library value is read once into a local and then compared against "DBMSSOCN" and "DBNMPNTW" with the same case-insensitive `string.Compare(..., true)`. `ProcessParameters` is a pure function of its inputs, so two calls returned the same string and one call gives the same branch outcome. The fallback to "Default" for a missing or unknown value is untouched.

Take a typical integrated-security file whose init string is "Provider=SQLOLEDB.1;Integrated Security=SSPI;Persist Security Info=False;Initial Catalog=Sales;Data Source=DBHOST;Network Library=dbmssocn". The present code passes the provider check and finds "SSPI" for Integrated Security. It sets empty user name and password, SqlServerName "DBHOST", NetworkLibrary "TCP/IP" (the comparison ignores case) and DatabaseName "Sales". With the helpers, every lookup passes the same string and the same single-element keyword array into `ProcessParameters`, so the same six out values come back. `GetDotNetConnectionString` on the same file returns "Integrated Security=SSPI;Persist Security Info=False;Initial Catalog=Sales;Data Source=DBHOST;Network Library=dbmssocn;" before and after, because the remove step is unchanged.

Now take a file with "Provider=MSDASQL.1;Data Source=x". Under the present code, both public methods throw `ArgumentException` with "Only SQLOLEDB.1 or SQLNCLI providers are supported." after the file has been read. Under the new code both still throw it from the shared helper, with the same text and at the same point. For `GetDotNetConnectionString` nothing is cached in that case, before or after, because the throw happens before the cache write.

Some edge cases need checking. When Data Source is absent, `ExtractParameter` returns `string.Empty` and never null, so the `IsNullOrEmpty` fallback to the aliases fires exactly as before. The `DatabaseName == String.Empty` test behaves the same for the same reason. For the aliases, `ProcessParameters` walks the string pair by pair and returns on the first pair whose keyword matches any name in the array. A string with "Addr=a;Server=s" therefore yields "a" both now and after the change, because the array content is unchanged.

No public signature changes. `GetConnectionDetails` and both `GetDotNetConnectionString` overloads keep their parameters and results. `ConnectionStringManipulator` and its `ProcessType` enum are untouched, so the installer custom actions and the SQL helper, which call `GetConnectionDetails` and the single-argument `GetDotNetConnectionString`, compile and behave as they do now. The only comment that becomes misleading is the old "Returns a .NET provider SQL connection builder" line at the top of `GetConnectionDetails`, which never described that method. I am replacing it with a short note on what the helper call does, and the provider comments move with the check into the helper.

A test should use a small temporary data link file and pin down several things. The full set of out values from `GetConnectionDetails` for integrated and SQL-login files. The alias fallback for Server and Addr. Both network library codes and an unknown one. The exact `ArgumentException` message from each public method when the provider is something other than SQLOLEDB.1 or SQLNCLI. Finally, that the returned .NET string has no Provider pair.

@@ -22,23 +22,13 @@
 		}
 		public static void GetConnectionDetails(string Filename, out string SqlServerName, out string NetworkLibrary, out bool UseWindowsIntegratedSecurity, out string UserName, out string Password, out string DatabaseName)
 		{
-			string ProviderName;
-
-			// Returns a .NET provider SQL connection builder from the ADO.NET formatted file
-			string RawConnectionString = GetConnectionStringFromFile(Filename);
-			ProviderName = ConnectionStringManipulator.ProcessParameters(RawConnectionString, ConnectionStringManipulator.ProcessType.ExtractParameter, new string[] { "Provider" }, string.Empty);
-			// finds and returns the provider from the file
-			// throws an exception if it isn't SQLOLE or SQLNC.
-
-			if (!ProviderName.StartsWith("SQLOLEDB.1", StringComparison.OrdinalIgnoreCase) && !ProviderName.StartsWith("SQLNCLI", StringComparison.OrdinalIgnoreCase))
-			{
-				throw (new ArgumentException("Only SQLOLEDB.1 or SQLNCLI providers are supported."));
-			}
+			// Reads the init string from the data link file and rejects unsupported providers.
+			string RawConnectionString = GetSupportedConnectionStringFromFile(Filename);
 
 			// Integrated Security=SSPI or Trusted_Connection=Yes (any case) selects Windows login.
 			// Credentials are then left empty and not read from the file.
-			if (string.Compare("SSPI", ConnectionStringManipulator.ProcessParameters(RawConnectionString, ConnectionStringManipulator.ProcessType.ExtractParameter, new string[] {"Integrated Security"}, string.Empty), true) == 0
-				|| string.Compare("Yes", ConnectionStringManipulator.ProcessParameters(RawConnectionString, ConnectionStringManipulator.ProcessType.ExtractParameter, new string[] {"Trusted_Connection"}, string.Empty), true) == 0)
+			if (string.Compare("SSPI", ExtractParameter(RawConnectionString, "Integrated Security"), true) == 0
+				|| string.Compare("Yes", ExtractParameter(RawConnectionString, "Trusted_Connection"), true) == 0)
 			{
 				UseWindowsIntegratedSecurity = true;
 				UserName = string.Empty;
@@ -47,23 +37,24 @@
 			else
 			{
 				UseWindowsIntegratedSecurity = false;
-				UserName = ConnectionStringManipulator.ProcessParameters(RawConnectionString, ConnectionStringManipulator.ProcessType.ExtractParameter, new string[] {"User Id"}, string.Empty);
-				Password = ConnectionStringManipulator.ProcessParameters(RawConnectionString, ConnectionStringManipulator.ProcessType.ExtractParameter, new string[] {"Password"}, string.Empty);
-			}
-
-			SqlServerName = ConnectionStringManipulator.ProcessParameters(RawConnectionString, ConnectionStringManipulator.ProcessType.ExtractParameter, new string[] {"Data Source"}, string.Empty);
+				UserName = ExtractParameter(RawConnectionString, "User Id");
+				Password = ExtractParameter(RawConnectionString, "Password");
+			}
+
+			SqlServerName = ExtractParameter(RawConnectionString, "Data Source");
 			if (string.IsNullOrEmpty(SqlServerName))
 			{
 				// When Data Source is empty, the server name falls back to its aliases.
-				SqlServerName = ConnectionStringManipulator.ProcessParameters(RawConnectionString, ConnectionStringManipulator.ProcessType.ExtractParameter, new string[] {"Server", "Address", "Addr"}, string.Empty);
+				SqlServerName = ExtractParameter(RawConnectionString, "Server", "Address", "Addr");
 			}
 			// Network library codes are turned into display names. Any other value, or none at
 			// all, gives "Default".
-			if (string.Compare("DBMSSOCN", ConnectionStringManipulator.ProcessParameters(RawConnectionString, ConnectionStringManipulator.ProcessType.ExtractParameter, new string[] {"Network Library"}, string.Empty), true) == 0)
+			string NetworkLibraryCode = ExtractParameter(RawConnectionString, "Network Library");
+			if (string.Compare("DBMSSOCN", NetworkLibraryCode, true) == 0)
 			{
 				NetworkLibrary = "TCP/IP";
 			}
-			else if (string.Compare("DBNMPNTW", ConnectionStringManipulator.ProcessParameters(RawConnectionString, ConnectionStringManipulator.ProcessType.ExtractParameter, new string[] {"Network Library"}, string.Empty), true) == 0)
+			else if (string.Compare("DBNMPNTW", NetworkLibraryCode, true) == 0)
 			{
 				NetworkLibrary = "Named Pipes";
 			}
@@ -71,10 +62,10 @@
 			{
 				NetworkLibrary = "Default";
 			}
-			DatabaseName = ConnectionStringManipulator.ProcessParameters(RawConnectionString, ConnectionStringManipulator.ProcessType.ExtractParameter, new string[] { "Initial Catalog" }, string.Empty);
+			DatabaseName = ExtractParameter(RawConnectionString, "Initial Catalog");
 			if (DatabaseName == String.Empty)
 			{
-				DatabaseName = ConnectionStringManipulator.ProcessParameters(RawConnectionString, ConnectionStringManipulator.ProcessType.ExtractParameter, new string[] { "Database" }, string.Empty);
+				DatabaseName = ExtractParameter(RawConnectionString, "Database");
 			}
 		}
 		/// <summary>
@@ -87,7 +78,6 @@
 		{
 			// Returns a .NET provider SQL connection builder from the ADO.NET formatted file
 			string ConnectionString;
-			string ProviderName;
 			if (UseCache)
 			{
 				if (CachedConnections.Contains(Filename))
@@ -116,15 +106,7 @@
 					}
 				}
 			}
-            string RawConnectionString = GetConnectionStringFromFile(Filename);
-            ProviderName = ConnectionStringManipulator.ProcessParameters(RawConnectionString, ConnectionStringManipulator.ProcessType.ExtractParameter, new string[] {"Provider"}, string.Empty);
-            // finds and returns the provider from the file
-            // throws an exception if it isn't SQLOLE or SQLNC.
-
-            if (!ProviderName.StartsWith("SQLOLEDB.1", StringComparison.OrdinalIgnoreCase) && !ProviderName.StartsWith("SQLNCLI", StringComparison.OrdinalIgnoreCase))
-            {
-                throw (new ArgumentException("Only SQLOLEDB.1 or SQLNCLI providers are supported."));
-            }
+            string RawConnectionString = GetSupportedConnectionStringFromFile(Filename);
             // The Provider pair is stripped because the result goes to the .NET SQL client, which
             // does not accept that keyword. Every other pair is rebuilt and ends in ';'.
             ConnectionString = ConnectionStringManipulator.ProcessParameters(RawConnectionString, ConnectionStringManipulator.ProcessType.RemoveParameter, new string[] {"Provider"}, string.Empty);
@@ -157,6 +139,29 @@
 			}
 			return ConnectionString;
 			// returns the rest of the connection string
+		}
+		/// <summary>
+		/// Reads the OLE DB init string from the data link file and checks its provider.
+		/// Throws an exception if the provider isn't SQLOLEDB.1 or SQLNCLI.
+		/// </summary>
+		private static string GetSupportedConnectionStringFromFile(string Filename)
+		{
+			string RawConnectionString = GetConnectionStringFromFile(Filename);
+			string ProviderName = ExtractParameter(RawConnectionString, "Provider");
+
+			if (!ProviderName.StartsWith("SQLOLEDB.1", StringComparison.OrdinalIgnoreCase) && !ProviderName.StartsWith("SQLNCLI", StringComparison.OrdinalIgnoreCase))
+			{
+				throw (new ArgumentException("Only SQLOLEDB.1 or SQLNCLI providers are supported."));
+			}
+			return RawConnectionString;
+		}
+		/// <summary>
+		/// Returns the value of the first pair whose keyword matches any of the given names, or
+		/// an empty string when none matches.
+		/// </summary>
+		private static string ExtractParameter(string RawConnectionString, params string[] ParameterName)
+		{
+			return ConnectionStringManipulator.ProcessParameters(RawConnectionString, ConnectionStringManipulator.ProcessType.ExtractParameter, ParameterName, string.Empty);
 		}
 		private static string GetConnectionStringFromFile(string Filename)
 		{
